A tag type tile tells the user whether it is checked only through its looks. Someone using a screen reader is told nothing about the state, and the tile does not present itself as one item. Each tile should be offered to assistive technology as a single element whose spoken text gives the title, the subtitle and the current state, and stays correct whenever any of them changes. The state should read "Checked" or "Not checked" by default, and pages must be able to supply their own wording. A page that gives a tile its own accessible name must keep it.

The tile is a Frame, and a Frame has no notion of being checked. What makes it a checkbox is the IsChecked property and the OnTapped handler that flips it. Sighted users see the result through whatever the markup does with the colors. Nothing in the class passes the state to the platform's accessibility layer, so a screen reader has only a container and whatever sits inside it.

The class already holds everything a spoken description needs: the title, the subtitle and the checked flag are all bindable properties on the same object. What is missing is a step that joins them and hands the result over. Xamarin.Forms has a place for that in AutomationProperties, whose name is mapped to the native accessibility label or content description. No custom renderer and no new package is needed, only the attached properties from a namespace the file already imports.

One alternative is to leave this to each page. The page for adding upload details creates the tiles in code and binds IsChecked, Title and Subtitle to a view model, so it could bind a name as well. But then each page, or its view model, has to rebuild the same sentence and remember to refresh it on every toggle. The knowledge that a tile consists of a title, a subtitle and a state belongs to the tile.

Another alternative is a binding in the markup. A name that depends on three values and on a choice between two state words would need a multi-value converter or triggers, and it would be hard to let a page's own name win over it. Composing the text in the class keeps the rule in one short method, and the empty-part handling is plain code.

I put the state in the name and not in the help text. Help text is secondary information: on iOS it becomes a hint, which the user can switch off. Whether a box is checked is not optional information, so it goes into the part that is always read. It comes last, after the title and subtitle, so that somebody moving quickly through several tiles hears first which tile it is.

Take a tile with Title "Invoice", Subtitle "Paper documents" and IsChecked false. Under the present lines its accessible name is never assigned by the class, and a tap changes IsChecked to true and does nothing else there. Under the new lines the name is "Invoice, Paper documents, Not checked", and after the tap it is "Invoice, Paper documents, Checked". A second tap brings back the first text, because the name is always derived from the current values and never toggled by itself.

The refresh has to hang on the properties, not on OnTapped. IsChecked is two-way, so a view model can change it without any tap, and a refresh placed in the tap handler would miss that. Title and Subtitle usually arrive through bindings after construction, so a name computed once in the constructor would stay at "Not checked" with no title. A shared propertyChanged callback on the three existing properties and on the two new wording properties covers all of these routes.

Empty parts need care. Title and Subtitle both default to an empty string, and a binding can deliver null. Joining blindly would give "Invoice, , Checked" for a tile with no subtitle, which some screen readers read out with an odd pause. The compose step therefore drops any part that is null, empty or only whitespace, and that tile gives "Invoice, Checked". The same rule means that a page which sets a state wording to an empty string gets a name without a state, which is a sensible reading of that choice.

The state words are user-facing text, so they cannot be fixed inside the class. I add CheckedDescription and UncheckedDescription as one-way bindable properties, declared the same way as the neighbouring ones, with "Checked" and "Not checked" as defaults. An app in another language can set or bind its own words. The defaults are English, which is a compromise, but a tile that stays silent about its state until each page opts in would leave the present gap where it is.

A page or the markup may already give a tile its own name, and overwriting that on the next toggle would be a regression. So the class remembers the last text it assigned in spokenText and only replaces the name while the current one still equals it. Before the first assignment both are null, so the class takes over. If a page then assigns "Receipt tile", the comparison fails from then on and the page's name stays, through taps and title changes alike.

That check looks at the value, so it cannot notice a binding on the name that has not yet delivered anything. In that window the class could still write its own text, and a direct SetValue probably drops a one-way binding. A page that wants to bind the name should do so once the binding context is in place. I accept this limit, since the alternative is one more switch on the control for a rare case.

For the tile to be read as one item, it also has to be part of the accessible tree. The constructor sets IsInAccessibleTree to true after InitializeComponent, but only if it is still null, so a value chosen in the markup stands and a page can still set another one later. On iOS this makes the container the accessible element in place of its children, which is what I want, because their text is in the name. Whether a screen reader's activation gesture still reaches the tap handler depends on where the markup attaches it, and that has to be checked on a device.

Existing callers keep what they have. The bindable properties retain their names, types, defaults and modes, the toggle itself is untouched, and a tile built with the parameterless constructor needs no further setup. The difference they can notice is that tiles now carry an accessible name, which could matter to UI tests that look elements up by label. The comment at the top says that the title and subtitle are only stored and never read, which stops being true, so it has to be rewritten along with the code.

Tests can work on the attached property without any platform renderer, though they probably need the Forms mocks initialised. They should pin the name for a fresh tile, for the full title and subtitle case, for a missing subtitle, and after IsChecked changes in each direction from code. One case should set custom state words while the tile is checked and expect the new word at once. Another should assign a name from outside, then change IsChecked and Title, and expect the assigned name to be unchanged.

@@ -1,12 +1,14 @@
 /*
  * A Frame-based tile whose checked state flips on each tap and is exposed as a two-way bindable
- * property, so a bound view model sees every change. The other bindable properties (title,
- * subtitle, image, and border and background colors for each state) only store values. This class
- * never reads them, so any visual switch between checked and unchecked looks must come from
- * bindings in the paired markup. OnTapped has no caller in this class; it runs only when hooked up
- * as an event handler, such as from the markup loaded by InitializeComponent.
+ * property, so a bound view model sees every change. Title, subtitle and checked state are also
+ * joined into one text that screen readers get as the accessible name of the tile. The remaining
+ * bindable properties (image, and border and background colors for each state) only store values.
+ * This class never reads them, so any visual switch between checked and unchecked looks must come
+ * from bindings in the paired markup. OnTapped has no caller in this class; it runs only when
+ * hooked up as an event handler, such as from the markup loaded by InitializeComponent.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using FFImageLoading.Svg.Forms;
 using FFImageLoading.Transformations;
@@ -17,6 +19,12 @@
     public partial class TagTypesCheckbox : Frame
     {
         /// <summary>
+        /// The accessible name this class assigned last; null until the first assignment. A current
+        /// name that differs from it was set by someone else and is left alone.
+        /// </summary>
+        private string spokenText;
+
+        /// <summary>
         /// Default false; TwoWay means a toggle made by OnTapped flows back to a bound source
         /// without the binding having to name a mode.
         /// </summary>
@@ -25,7 +33,8 @@
             typeof(bool),
             typeof(TagTypesCheckbox),
             false,
-            BindingMode.TwoWay
+            BindingMode.TwoWay,
+            propertyChanged: OnSpokenPartChanged
             );
 
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(
@@ -33,7 +42,8 @@
             typeof(string),
             typeof(TagTypesCheckbox),
             string.Empty,
-            BindingMode.OneWay
+            BindingMode.OneWay,
+            propertyChanged: OnSpokenPartChanged
             );
 
         public static readonly BindableProperty SubtitleProperty = BindableProperty.Create(
@@ -41,7 +51,30 @@
             typeof(string),
             typeof(TagTypesCheckbox),
             string.Empty,
-            BindingMode.OneWay
+            BindingMode.OneWay,
+            propertyChanged: OnSpokenPartChanged
+            );
+
+        /// <summary>
+        /// Words a screen reader speaks for the checked and the unchecked state. The defaults are
+        /// English; set or bind both to localize them. An empty text leaves the state unspoken.
+        /// </summary>
+        public static readonly BindableProperty CheckedDescriptionProperty = BindableProperty.Create(
+            nameof(CheckedDescription),
+            typeof(string),
+            typeof(TagTypesCheckbox),
+            "Checked",
+            BindingMode.OneWay,
+            propertyChanged: OnSpokenPartChanged
+            );
+
+        public static readonly BindableProperty UncheckedDescriptionProperty = BindableProperty.Create(
+            nameof(UncheckedDescription),
+            typeof(string),
+            typeof(TagTypesCheckbox),
+            "Not checked",
+            BindingMode.OneWay,
+            propertyChanged: OnSpokenPartChanged
             );
 
         /// <summary>
@@ -100,6 +133,14 @@
             // Loads the layout declared in the paired markup, including any event hookups such as
             // the one that reaches OnTapped.
             InitializeComponent();
+
+            // Present the tile as one element, unless the markup has already decided otherwise.
+            if (AutomationProperties.GetIsInAccessibleTree(this) == null)
+            {
+                AutomationProperties.SetIsInAccessibleTree(this, true);
+            }
+
+            UpdateSpokenText();
         }
 
         public bool IsChecked
@@ -120,6 +161,18 @@
             set => SetValue(SubtitleProperty, value);
         }
 
+        public string CheckedDescription
+        {
+            get => (string)GetValue(CheckedDescriptionProperty);
+            set => SetValue(CheckedDescriptionProperty, value);
+        }
+
+        public string UncheckedDescription
+        {
+            get => (string)GetValue(UncheckedDescriptionProperty);
+            set => SetValue(UncheckedDescriptionProperty, value);
+        }
+
         public Color BorderColorUnchecked
         {
             get => (Color)GetValue(BorderColorUncheckedProperty);
@@ -158,5 +211,40 @@
         {
             IsChecked = !IsChecked;
         }
+
+        /// <summary>
+        /// Shared by every property that takes part in the spoken text, so taps, bindings and
+        /// direct assignments all refresh it.
+        /// </summary>
+        private static void OnSpokenPartChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TagTypesCheckbox)bindable).UpdateSpokenText();
+        }
+
+        /// <summary>
+        /// Assigns the accessible name, but only while the current one is still the one assigned
+        /// here; a name given by the markup or by a page is kept.
+        /// </summary>
+        private void UpdateSpokenText()
+        {
+            if (AutomationProperties.GetName(this) != spokenText)
+            {
+                return;
+            }
+
+            spokenText = ComposeSpokenText();
+            AutomationProperties.SetName(this, spokenText);
+        }
+
+        /// <summary>
+        /// Title, subtitle and state in that order, separated by commas; blank parts are skipped.
+        /// </summary>
+        private string ComposeSpokenText()
+        {
+            var state = IsChecked ? CheckedDescription : UncheckedDescription;
+            var parts = new[] { Title, Subtitle, state };
+
+            return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
